The fixture only checks which sites are listed. Nothing tests that sites without a CityInterface/bin folder stay out of the list. This covers a root with CityInterface but no bin, a bin outside CityInterface, and a physical path that does not exist. A regression there would quietly add unrelated IIS sites.

The single test, ListsSitesWithCityInterfaceBin, writes one configuration. In it, all four sites have a CityInterface/bin folder, and it asserts which ones EnumSiteInfo reports. The only negative cases are application-level: Copy is dropped as a duplicate folder, and Gamma's /nobin application is skipped while Gamma's root still counts. Three cases are never tested. A site whose only application lacks CityInterface/bin, a site with a bin folder that is not under CityInterface, and a site whose physical path is missing on disk can all appear in the list without any test failing.

I want a second test whose configuration holds only sites that must be rejected. It then asserts that EnumSiteInfo returns nothing. The first test writes its configuration inline, so a second copy would repeat the XML envelope and the environment variable setup. I add a small instance helper that takes the Site fragments, wraps them in the configuration/system.applicationHost/sites envelope, writes applicationHost.config into _dir and sets the variable. I leave the first test as it is, so none of its checks loosen.

The helper writes into _dir, and _dir first exists once CreateDirectory has made a subfolder. So the new test still creates its folders before writing the configuration, as the field's comment describes. Dispose deletes _dir recursively, and that works because the folder exists. Alpha gets a/CityInterface with no bin. Beta gets b/other/bin, so it has a bin folder but no CityInterface. Gamma points at "missing", which is never created. EnumSiteInfo probably tests folder existence rather than opening the folders, so Gamma should simply be left out instead of throwing. The test pins down that assumption.

Take Alpha's root: "/" maps to "a", which resolves to _dir/a. The present lines never check what happens for such a folder. Under the new test, _dir/a/CityInterface exists but _dir/a/CityInterface/bin does not, so Alpha must not appear. For all three sites together the expected result is an empty sequence, and Assert.Empty checks that.

@@ -44,6 +44,17 @@
     static string App(string path, params string[] dirs) =>
         $"<application path=\"{path}\">" + string.Concat(dirs.Select(d => $"<virtualDirectory path=\"{d.Split('=')[0]}\" physicalPath=\"{d.Split('=')[1]}\" />")) + "</application>";
 
+    /// <summary>
+    /// Writes applicationHost.config with the given sites into the test folder and points the
+    /// variable at it. The folder must already exist.
+    /// </summary>
+    void UseConfig(params string[] sites)
+    {
+        File.WriteAllText(Path.Combine(_dir, "applicationHost.config"), "<configuration><system.applicationHost><sites>"
+            + string.Concat(sites) + "</sites></system.applicationHost></configuration>");
+        Environment.SetEnvironmentVariable(Variable, Path.Combine(_dir, "applicationHost.config"));
+    }
+
     [Fact]
     public void ListsSitesWithCityInterfaceBin()
     {
@@ -75,4 +86,19 @@
         Assert.Equal(new[] { "http://localhost:80/api/x", "http://www.beta.test/app/api/x", "https://localhost:443/api/x" },
             sites.Select(s => new TimerRequestInfo { SiteInfo = s, Url = "api/x" }.GetRequestUrl()));
     }
+
+    [Fact]
+    public void SkipsSitesWithoutCityInterfaceBin()
+    {
+        foreach (var d in new[] { "a/CityInterface", "b/other/bin" })
+            Directory.CreateDirectory(Path.Combine(_dir, d));
+        // Alpha has CityInterface without bin, Beta has a bin outside CityInterface, and Gamma
+        // points at a folder that does not exist.
+        UseConfig(
+            Site(1, "Alpha", "", "http *:80:", App("/", "/=a")),
+            Site(2, "Beta", "", "http *:81:", App("/", "/=b")),
+            Site(3, "Gamma", "", "http *:82:", App("/", "/=missing")));
+
+        Assert.Empty(Utilties.EnumSiteInfo());
+    }
 }
